On the care sheet control only Save has a key combination. Adding a sheet, adding or saving a timed row, and printing all need the mouse, which slows staff who enter many rows in one sitting. Please let Ctrl+N add a sheet, Ctrl+Shift+N and Ctrl+Shift+S add and save a row, and Ctrl+P and Ctrl+Shift+P print the sheet and its data. A combination should act only while its button can be clicked, otherwise the key behaves as today. Holding the keys must not repeat the action. The buttons, including Save, should show their combination on hover.

ProcessCmdKey has a switch with a single real case, Keys.Control | Keys.S. That case calls btnSave_Click when btnSave is visible and enabled, and returns true either way. Everything else falls to the default branch, which hands the key straight to base.ProcessCmdKey. So as far as this override is concerned, the keyboard can save the sheet and do nothing else. Someone typing figures has to leave the keyboard for every new row and every printout.

The actions I want to reach already exist as buttons: btnThemPhieuChamSoc for a new sheet, btnAdd and btnLuu for the rows, btnPrintPhieuChamSoc and btnPrintData for printing. I infer from the names that btnAdd and btnLuu belong to the timed rows, and that should be checked against their click handlers before release. Nothing new has to happen behind the buttons; what is missing is only a route from a key combination to the button.

The obvious way is to copy the Ctrl+S case five times, each with its own handler call. I decide against it because every copy would repeat the visibility test, and the hover hint would need a second list of the same combinations elsewhere. Those two lists would drift apart. A dictionary from Keys to ButtonX, filled in one place, gives both the lookup and the hint from a single registration, and a further shortcut later costs one call.

I use PerformClick on the button rather than naming its handler. That raises the button's own click, so whatever is subscribed to it runs, including anything a derived control attaches. It also keeps this code from depending on handler names and on whether a handler copes with a null EventArgs, which is something the Ctrl+S case already has to warn about in its comment.

Ctrl+S stays as its own case. It differs in one respect that I want to preserve: it returns true even when Save is hidden or disabled, so the key is always consumed. The new combinations should behave differently. Today they all reach the base implementation, and a host form may use Ctrl+P or Ctrl+N for itself. If the button here cannot be clicked, I return false from the lookup and let base.ProcessCmdKey have the key exactly as now.

The availability test is Visible and Enabled on the button. In WinForms both properties take the parents into account, so a button inside a hidden panel reads as not visible. It also respects the feature flag that governs btnPrintData: the constructor sets its Visible from MyVar.IsYC_28220, so Ctrl+Shift+P does nothing of its own where that flag is off. I read the state at the moment of the key press, not at registration, because the state can change later.

Take Ctrl+P with the print button shown and enabled. The key data is Keys.Control | Keys.P, which is 0x20050. Under the present lines it misses the only case, and the result is whatever base.ProcessCmdKey returns. Under the new lines the default branch finds 0x20050 in the table, gets btnPrintPhieuChamSoc, clicks it and returns true. With the same button disabled, the lookup returns false and the base call is made with the same arguments as today.

Ctrl+Shift+S deserves its own look because the existing comment mentions it. Its key data is Keys.Control | Keys.Shift | Keys.S, which does not equal the case label, so it goes to the default branch today and still does. The difference is that the default branch now asks the table first, and there it is bound to btnLuu. Plain Ctrl+S never reaches the table, so the two saves cannot be confused. The comment still needs rewording so that it does not suggest Ctrl+S is the only key this method acts on.

Key repeat is the trap here. A held key sends WM_KEYDOWN again and again, and each message passes through ProcessCmdKey. For a printout or a new row, a slow finger could mean several of them. Bit 30 of LParam tells whether the key was already down, so I mask with 0x40000000. A first press with LParam 0x00190001 gives zero and clicks. A repeat with 0x40190001 gives a nonzero result, so it is swallowed and returns true without a click.

There is also the question of a value still being typed. Clicking a button with the mouse normally goes along with leaving the input, and date inputs in particular may only commit their text at that point. A shortcut pressed in the middle of the field would skip that. So I move the focus to the button before clicking it, which gives the input its chance to commit. The cost is that the caret leaves the field unless the click handler puts it back, and I accept that.

A shortcut nobody knows about is of little use, so each registration also adds the combination to the button's Tooltip. An existing tooltip is kept and the combination follows in brackets; an empty one becomes just the combination. Save gets the same hint, since Ctrl+S is not advertised by anything in this method either. I build the text from the modifier bits and the key code, so Keys.Control | Keys.Shift | Keys.N reads as "Ctrl+Shift+N".

Registration belongs at the very end of the constructor. The buttons must exist by then, and since the tooltips are changed last, the translation step that the constructor summary places earlier works on plain texts and never on one with a key name attached. The constructor summary lists its steps in order, so it has to mention this last one, and the header comment on Ctrl+S needs a sentence on the others.

I leave deletion without a combination on purpose. A mistyped chord that removes clinical data is a worse outcome than one more mouse trip. The Medibox control derives from this class, so it gets the shortcuts through the same constructor. If it hides one of the five buttons, the visibility test covers that too. It still has to be checked whether the base control or a host form already gives any of the five combinations a meaning, because an available button now takes precedence.

A test should drive ProcessCmdKey with a constructed Message and count clicks on the button. Worth pinning down are one click and a true result for a first press, no click and a true result when bit 30 is set, and no click with the base result when the button is disabled or hidden. Ctrl+S should still return true with Save disabled, and Ctrl+Shift+S must reach btnLuu and not btnSave. A last check reads the tooltips and expects an existing text to survive in front of the bracketed combination.

@@ -5,7 +5,8 @@
  * MyVar flags. A background worker created here carries long jobs: bwAsync_Start stores the
  * requested ProcessingType in mProcessingType and hands it to the worker, so the worker and its
  * completion handler share that field. Ctrl+S is caught at the command-key level and sent to the
- * Save button handler.
+ * Save button handler. A small table of further key combinations is read at the same level, and
+ * each of them clicks the button it is registered for while that button can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
         // Auto Complete
         AutocompleteMenu mAutoMennu_User = new AutocompleteMenu();
         AutocompleteMenu mAutoMennu_ChanTalmefenMucTieu = new AutocompleteMenu();
+
+        // Phím tắt
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message. It is set when the key was already down, so
+        /// the message comes from holding the key and not from a new press.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// Key combinations and the button each one clicks. Filled once by RegisterShortcuts.
+        /// Ctrl+S is not in here, because ProcessCmdKey handles it in its own case.
+        /// </summary>
+        private readonly Dictionary<Keys, ButtonX> mShortcutButtons = new Dictionary<Keys, ButtonX>();
 
         /// <summary>
         /// Designer container for components. It stays null unless InitializeComponent assigns it.
@@ -363,8 +376,8 @@
 
         /// <summary>
         /// The constructor runs its steps in this order: build the controls, wire the extra menu
-        /// items, translate, hide panels, set up the worker, set up the list view, then apply the
-        /// feature flags.
+        /// items, translate, hide panels, set up the worker, set up the list view, apply the
+        /// feature flags, then register the keyboard shortcuts.
         /// </summary>
         public Control_Info_DieuTri_ChamSoc_Cap1_TT32_Norralia()
         {
@@ -446,6 +459,9 @@
             // exactly one of them is visible.
             lbTienSuDiUng.Visible = !MyVar.IsYC_28283;
             btnTienSuDiUng.Visible = MyVar.IsYC_28283;
+
+            // Last, so the key names are added to tooltips that are already translated.
+            RegisterShortcuts();
         }
 
         #endregion Constructor/Destructor
@@ -457,15 +473,15 @@
         #region ------------ Keyboard ------------
 
         /// <summary>
-        /// Ctrl+S saves the sheet.
+        /// Ctrl+S saves the sheet. The combinations set up in RegisterShortcuts click their button.
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only the exact Ctrl+S combination is handled here. Any other key, including
-            // Ctrl+Shift+S, goes to the default branch.
+            // Only the exact Ctrl+S combination has its own case. Any other key, including
+            // Ctrl+Shift+S, goes to the default branch, which looks it up in the shortcut table.
             switch (keyData)
             {
                 case Keys.Control | Keys.S:
@@ -479,10 +495,92 @@
                     // consumed and never reaches child controls.
                     return true;
                 default:
+                    if (RunShortcut(msg, keyData))
+                    {
+                        return true;
+                    }
                     // Every other key goes to the base implementation, so normal shortcuts and
                     // navigation still work.
                     return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+
+        /// <summary>
+        /// Sets up all key combinations of this control. Deleting has none on purpose, so that a
+        /// mistyped combination cannot remove data.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            // Ctrl+S is handled in ProcessCmdKey itself and only needs its hint.
+            AddShortcutTooltip(btnSave, Keys.Control | Keys.S);
+
+            RegisterShortcut(Keys.Control | Keys.N, btnThemPhieuChamSoc);
+            RegisterShortcut(Keys.Control | Keys.Shift | Keys.N, btnAdd);
+            RegisterShortcut(Keys.Control | Keys.Shift | Keys.S, btnLuu);
+            RegisterShortcut(Keys.Control | Keys.P, btnPrintPhieuChamSoc);
+            RegisterShortcut(Keys.Control | Keys.Shift | Keys.P, btnPrintData);
+        }
+
+        /// <summary>
+        /// Binds one key combination to a button and shows the combination in its tooltip.
+        /// </summary>
+        private void RegisterShortcut(Keys keyData, ButtonX button)
+        {
+            mShortcutButtons.Add(keyData, button);
+            AddShortcutTooltip(button, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button bound to the key combination. Returns false when there is no such
+        /// button or it cannot be clicked now, so the caller can pass the key on.
+        /// </summary>
+        private bool RunShortcut(Message msg, Keys keyData)
+        {
+            ButtonX button;
+            if (!mShortcutButtons.TryGetValue(keyData, out button))
+            {
+                return false;
+            }
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // A held key is consumed but does not click again.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                // Leave the current input first, so a value still being typed can be committed.
+                button.Focus();
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the key combination to the tooltip of the button and keeps any text already there.
+        /// </summary>
+        private static void AddShortcutTooltip(ButtonX button, Keys keyData)
+        {
+            string shortcut = GetShortcutText(keyData);
+            button.Tooltip = string.IsNullOrEmpty(button.Tooltip)
+                ? shortcut
+                : button.Tooltip + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// Text of a key combination as shown to the user, for example Ctrl+Shift+P.
+        /// </summary>
+        private static string GetShortcutText(Keys keyData)
+        {
+            string text = "";
+            if ((keyData & Keys.Control) == Keys.Control)
+            {
+                text += "Ctrl+";
+            }
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                text += "Shift+";
+            }
+            return text + (keyData & Keys.KeyCode).ToString();
         }
 
         #endregion Keyboard
